When a subscription download fails with an HTTP error, the caller gets an exception whose only information is a text such as "HTTP 429.". Code that wants to decide whether to try again would have to parse that text, and the wait time a server sends in its Retry-After header is lost entirely. A failed fetch should tell the caller, in a form code can use, which status came back, how long the server asks to wait, and whether trying again makes sense at all. A failure without any response counts as worth repeating. Existing messages and the exception type must stay as they are.

Today, when the response is not successful, FetchAsync throws SubscriptionFetchException with the message built from the numeric status and nothing else. The exception class takes a message and an inner exception and has no members of its own. So the status survives only as digits inside a string, and whatever headers came with the error go away when the response is disposed at the end of the using block. By the method's summary, a network failure ends in the same exception type, so a caller cannot tell the two apart without reading text or checking whether an inner exception is set.

That matters because the failures call for different reactions. A 404 on a subscription link will most likely be a 404 a minute later too, while a 503 or a 429 is the server saying "not now", often with a Retry-After header that says when. SubscriptionRepository catches SubscriptionFetchException, so the natural place for these facts is the exception it already receives. Whether it should then schedule a retry is its own decision and still has to be worked out there; here I only want to stop discarding what the decision needs.

I considered retrying inside FetchAsync itself. I don't like it: a server may ask for minutes, and a method that silently sleeps that long is a surprise to anyone awaiting it. I also considered a separate exception type for HTTP errors, but the class is sealed, and a sibling type would slip past the existing catch. Init-only properties on the present class leave the constructor alone, so every existing construction and catch compiles and behaves as before, and the message text does not move.

The exception therefore gets StatusCode, RetryAfter and IsTransient. StatusCode is nullable, with null meaning there was no response. IsTransient is computed from it: true for null, 408, 429, 500, 502, 503 and 504, false for anything else. I prefer a named list to "everything from 500 up", because codes such as 501 or 505 describe something the server does not support, and asking again won't help. Treating a missing response as transient is a judgement: a mistyped host name looks the same as a dropped connection, but the dropped connection is the case where repeating really helps.

Retry-After comes in two forms, a number of seconds or an absolute date, and the typed header in System.Net.Http parses both. I turn them into a single TimeSpan so that callers never deal with the difference. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise; a user's machine with a wrong clock would otherwise get a nonsense wait. A date already in the past becomes zero rather than a negative span, since a negative value passed to a delay would be an error. A missing header, or one the parser cannot read, gives null.

Take a 429 with Retry-After: 120. Now the caller gets the message "HTTP 429." and that is all. Afterwards the message is the same, StatusCode is TooManyRequests, RetryAfter is two minutes and IsTransient is true. With a 503 whose Date is 12:00:00 and whose Retry-After is 12:05:00 the same day, RetryAfter becomes five minutes, whatever the local clock says. A plain 404 still reads "HTTP 404.", with RetryAfter null and IsTransient false.

RetryAfter is filled for any unsuccessful status, not just 429 and 503. If a server attaches it to something else, I would rather report it than guess that it did not mean it; IsTransient remains the separate answer to whether to try at all. The method's summary should mention the new information, because that is where a caller looks first.

Tests should use a stub message handler and pin down the seconds form, the date form with a Date header, a past date giving zero, and an absent header giving null. A 404 should be non-transient and a 503 transient, both with their message text unchanged. One more case should have the handler throw HttpRequestException and check that StatusCode is null and IsTransient is true.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 
 namespace BelneVik.Core.Subscription;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// GET подписки. HTTP-ошибка или сбой сети — <see cref="SubscriptionFetchException"/>.
+    /// При HTTP-ошибке исключение несёт код ответа и срок из Retry-After, если сервер его назвал.
     /// Имена заголовков ответа — в нижнем регистре.
     /// </summary>
     public async Task<FetchResponse> FetchAsync(
@@ -46,7 +48,11 @@
         using (resp)
         {
             if (!resp.IsSuccessStatusCode)
-                throw new SubscriptionFetchException($"HTTP {(int)resp.StatusCode}.");
+                throw new SubscriptionFetchException($"HTTP {(int)resp.StatusCode}.")
+                {
+                    StatusCode = resp.StatusCode,
+                    RetryAfter = RetryDelay(resp),
+                };
 
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (k, v) in resp.Headers.Concat(resp.Content.Headers))
@@ -58,6 +64,23 @@
                 HwidLimitReached: IsTrue(map, "x-hwid-max-devices-reached"),
                 HwidLimit: map.TryGetValue("x-hwid-limit", out var limit) ? limit : null);
         }
+    }
+
+    /// <summary>
+    /// Retry-After как промежуток. Дата отсчитывается от заголовка Date, чтобы не зависеть
+    /// от местных часов; срок в прошлом — ноль.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp)
+    {
+        if (resp.Headers.RetryAfter is not { } retry)
+            return null;
+        if (retry.Delta is { } delta)
+            return delta;
+        if (retry.Date is not { } date)
+            return null;
+
+        var wait = date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private static bool IsTrue(IReadOnlyDictionary<string, string> map, string name) =>
@@ -80,7 +103,23 @@
 
 /// <summary>Подписку не удалось загрузить: HTTP-ошибка или сбой сети.</summary>
 public sealed class SubscriptionFetchException(string message, Exception? inner = null)
-    : Exception(message, inner);
+    : Exception(message, inner)
+{
+    /// <summary>Код ответа; null, если ответа не было.</summary>
+    public HttpStatusCode? StatusCode { get; init; }
+
+    /// <summary>Сколько сервер просит подождать до повтора; null, если не сказал.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>Есть ли смысл повторить: ответа не было или сбой на сервере временный.</summary>
+    public bool IsTransient => StatusCode is null
+        or HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+}
 
 /// <summary>Тело подписки не удалось прочитать.</summary>
 public sealed class SubscriptionParseException(string message, Exception? inner = null)
